When a booking is deleted, open general-account items are matched off, or a deposit is created, the client should be marked as changed whatever happens to the call. Today that only works if a response comes back. If the request times out or the connection drops, the server may already have made the change while IsDirty still says nothing happened, so stale figures can stay on screen. Make all three operations mark the client as changed in that case too. The caller must still get the same exception, and calls that do get a response must behave as they do now.

The comment at the top promises that every call that changes data sets IsDirty, whatever the outcome. The code keeps that promise for one kind of bad outcome only: a response with an error status. In Delete, AfpuntenAlgemeneRekeningen and CreateDeposit the assignment is the statement directly after the awaited HTTP call. If that await throws, the assignment is skipped and the exception leaves the method with the flag as it was.

That matters because an exception from the await does not mean the server did nothing. HttpClient throws a TaskCanceledException when its timeout passes and an HttpRequestException when the connection breaks, and both can happen after the server has handled the request. With these calls the await also covers reading the response body, so a connection lost halfway through a successful answer throws as well. In those cases the booking may be gone, the items matched off or the deposit created, while the client claims there is nothing to reload. IsDirty comes from the base type, and I infer that overviews consult it to decide whether to fetch again.

Take Delete(57) with a server that removes the booking and then loses the connection. Under the present lines DeleteAsync throws, IsDirty stays false if it was false, and the caller gets the exception. Under the new lines the caller gets the same exception, but IsDirty is true by the time it arrives. Now take CreateDeposit(12, datum) with a normal response: the present lines post to the path ending in /createdeposit/12, set the flag and hand the response to CastOrShowErrorAsync. The new lines do the same in the same order, so nothing differs there.

I put the send in a try block and the assignment in a finally block, in each of the three methods. A finally fits better than a catch, because I have no wish to handle, translate or swallow anything. The exception types and the moment they surface stay as callers know them. That counts for the booking edit screen, which runs Delete through Task.Run and reads Result, and so already receives failures wrapped in an AggregateException.

The shorter route would be to move the assignment above the send. I don't want that, because the request is awaited and other work can run in the meantime. If an overview refreshes while the request is under way and clears the flag, it may have loaded the old data, and nothing would mark it stale afterwards. Setting the flag once the attempt is over avoids that window and keeps the present timing for the normal path. A shared helper taking the send as an argument is also possible, but for three short methods I prefer to see the send and the flag together in each one.

The boundary of the try block is deliberate. Fetching the token and creating the client stay in front of it, so if GetTokenAsync fails, no change request has gone out and the flag is left alone, as now. Within the block I cannot tell a refused connection from one that broke after the server acted, so both set the flag. The same goes for a body that fails to serialise in PostAsJsonAsync. The price of such a false positive is probably one needless reload, which is far cheaper than showing a booking that no longer exists.

The response variable has to be declared before the try, because the return statement after it still reads it. The compiler accepts this: that statement is reached only when the assignment has completed. The remarks about the JSON bodies move along with the posts they describe, and the comment at the top should say plainly that a throwing request counts too. The inherited Create and Update probably deserve the same check, but they belong to the base type.

A test should let the send itself fail, for instance by having the server drop the connection, and do so for each of the three methods. It should start with IsDirty false, check that the original exception type still comes through, and check that IsDirty is true afterwards. Because Instance is shared, the test has to put the flag back when it finishes. A second case with an ordinary error response would pin down that this path still sets the flag.

@@ -2,7 +2,9 @@
  * Client for the financieleboeking controller, built on OverviewModelRequest and reached through
  * the shared Instance. It replaces Delete so that server model errors can come back. It adds
  * listing open general-account items, matching them off, creating a deposit, and a descending list
- * per dagboek and boekjaar. Every call that changes data sets IsDirty, whatever the outcome.
+ * per dagboek and boekjaar. Every call here that changes data sets IsDirty once its request has
+ * been tried, whatever the outcome. That includes a request that throws, such as on a timeout or
+ * a lost connection, because the server may have made the change by then.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,17 @@
         using var client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync(false));
         // The new modifier hides the base Delete, so a call through a base-typed reference still
         // runs the base version and not this one.
-        var response = await client.DeleteAsync(DossierService.BaseUrl + Controller + "/" + id);
-        IsDirty = true;
+        HttpResponseMessage response;
+        try
+        {
+            response = await client.DeleteAsync(DossierService.BaseUrl + Controller + "/" + id);
+        }
+        finally
+        {
+            // Also when the request throws: the booking may be gone even though no response
+            // came back.
+            IsDirty = true;
+        }
         // On failure the error body is read as a FinancieleBoekingVM, not routed through
         // CastOrShowErrorAsync, so the caller gets the model errors back.
         return response.IsSuccessStatusCode ? null : await response.Content.ReadAsAsync<FinancieleBoekingVM>();
@@ -47,18 +58,34 @@
     public async Task<bool> AfpuntenAlgemeneRekeningen(List<OpenstaandeAlgemeneRekeningDC> items)
     {
         using var client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync(false));
-        // All selected items go in one JSON body, so matching them off is a single request.
-        var response = await client.PostAsJsonAsync(DossierService.BaseUrl + Controller + "/afpuntenalgemenerekeningen", items);
-        IsDirty = true;
+        HttpResponseMessage response;
+        try
+        {
+            // All selected items go in one JSON body, so matching them off is a single request.
+            response = await client.PostAsJsonAsync(DossierService.BaseUrl + Controller + "/afpuntenalgemenerekeningen", items);
+        }
+        finally
+        {
+            // Also when the request throws: the items may have been matched off already.
+            IsDirty = true;
+        }
         return await response.CastOrShowErrorAsync<bool>();
     }
 
     public async Task<FinancieleBoekingVM?> CreateDeposit(int firmaId, DateTime datum)
     {
         using var client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync(false));
-        // The firma id goes in the path and the date alone is the JSON body.
-        var response = await client.PostAsJsonAsync(DossierService.BaseUrl + Controller + "/createdeposit/" + firmaId, datum);
-        IsDirty = true;
+        HttpResponseMessage response;
+        try
+        {
+            // The firma id goes in the path and the date alone is the JSON body.
+            response = await client.PostAsJsonAsync(DossierService.BaseUrl + Controller + "/createdeposit/" + firmaId, datum);
+        }
+        finally
+        {
+            // Also when the request throws: the deposit may have been created already.
+            IsDirty = true;
+        }
         return await response.CastOrShowErrorAsync<FinancieleBoekingVM?>();
     }
 
